When the chosen animation event arrives and ProjectileCount is zero or negative, the move starts a volley anyway. With zero, the shot direction cannot be computed, and nothing tells the designer that the setting is wrong. Such an event should spawn no damagers and should report an error giving the bad value, the event and the animation. Counts of one or more must behave as they do now.

When the event name matches, the handler sets throwing to true straight away, clears the counters and only then divides 360f by ProjectileCount. Nothing checks the count at any point. ProjectileCount is converted to float for that division, so a zero raises no exception: the step angle simply becomes infinity. The radian value is infinite too, and Mathf.Cos and Mathf.Sin of it are NaN. The volley is therefore marked as running with a rotation that can never give a usable direction. OnUpdate probably still sends at least one spawn request with that direction before it compares against the count, and the damage then shows up far from the setting that caused it.

Concrete values make the difference clear. With a count of 3, the step is 120 degrees, the cosine about -0.5 and the sine about 0.866, both now and afterwards. With a count of 0, the present lines store infinity, NaN and NaN and leave throwing true. The new lines leave throwing false, return before the division, and log that ProjectileCount is 0 but must be at least 1. A count of -3 gives a finite step of -120 degrees today, so the maths survives, but a negative number of shots has no meaning and the volley starts regardless. It is refused in the same way.

I considered clamping the count to 1 with Mathf.Max. That would avoid the NaN, but it would also fire a shot the designer did not ask for and keep the mistake hidden. Throwing an exception from the handler is too harsh for a content error, since it could interrupt whatever else is processing the same animation event. An error through Debug.LogError, combined with skipping the volley, keeps the game running and makes the mistake visible. I check when the event arrives rather than during the update because that is where the count is first used, and because it gives one message per event instead of one per frame.

The event also restarts the volley state, so I assign the result of the check directly to throwing. If an earlier volley is still running when an event arrives with a bad count, that volley ends instead of carrying on with old values. The counters and angles keep their previous contents on that path, which is harmless because the next valid event sets them all again. The message carries the class name, the event and the animation, which should normally be enough to find the move. Two moves of this class bound to the same event would still read alike.

A test should pin down that a matching event with a count of 0, and another with -3, each log one error containing the value and are followed by no spawn request on later updates. A count of 1 is the boundary: it must be accepted, with a step of 360 degrees and no error. An event whose name does not match must stay silent even when the count is bad, because the check sits inside the name comparison. Finally, correcting the count and sending the event again should start a normal volley.

@@ -31,10 +31,14 @@
         {
             if (eventName == AnimationEvent)
             {
-                throwing = true;
+                // A refused volley also ends one that is still running, as any new event does.
+                throwing = CanLaunchVolley(animationName, eventName);
+                if (!throwing)
+                    return;
+
                 elapsed = 0;
                 projectilesLaunched = 0;
-                // Step angle between shots, so 3 projectiles give 120°.
+                // Step angle between shots, so 3 projectiles give 120°. The count is at least 1 here.
                 angleBetweenPoints = 360f / ProjectileCount;
                 // Random start point in the square [-1,1]², not normalized. Rotation keeps its
                 // length, so every direction in one volley has that same length.
@@ -43,6 +47,22 @@
                 cos = Mathf.Cos(radianAngle);
                 sin = Mathf.Sin(radianAngle);
             }
+        }
+
+        // Checks the volley settings when the event arrives. With a ProjectileCount of 0 the step
+        // angle is infinite and its cosine and sine are NaN, and a negative count has no meaning
+        // as a number of shots. Either way the volley is refused and the bad setting is reported,
+        // once per event, so that it can be traced back to the move.
+        private bool CanLaunchVolley(string animationName, string eventName)
+        {
+            if (ProjectileCount >= 1)
+                return true;
+
+            Debug.LogError(
+                $"{GetType().Name}: cannot launch a volley on event '{eventName}' of animation " +
+                $"'{animationName}'. ProjectileCount is {ProjectileCount}, but it must be at least 1. " +
+                "No damagers are spawned for this event.");
+            return false;
         }
 
         public override void OnUpdate()
